The kitchen screen's "no tickets" image does not follow the ticket list. When the last open ticket is deleted from the server, the list goes empty but the image stays hidden, leaving a blank screen. Switching to the done view with no finished tickets also shows nothing. Switching back from an empty view to one with tickets can leave the image drawn over real tickets until the loading round-trip finishes. The image should appear exactly when the current list is empty, whichever way the list was last changed.

The view model holds one flag, ImgContentVisible, for the empty-state picture, and a list, Items, that several entry points change. Only three of them look at the flag afterwards: newTicket, setTickets and setDone. Each carries its own copy of the same if/else, which sets the flag true when Items.Count is 0 and false otherwise. Every other path that changes Items leaves the flag as it was.

Those other paths are not rare. onTicketDelete removes a ticket by id, and the socket client probably calls it whenever the server drops a ticket. Its own comment says the empty state is not updated there. onDoneTapped swaps Items for whatever Ticket.Get(1) returns and does nothing else. onOpenTapped does the same with Ticket.Get(0) after it shows the loading dialog. setTicket appends a ticket and, as its summary says, leaves ImgContentVisible alone.

Here is a concrete case. The open view shows one ticket with id 7, so ImgContentVisible is false. A delete for id 7 arrives and onTicketDelete removes it. Items.Count is now 0, but the flag stays false, so the screen is simply blank. A second case: the open view has tickets, so the flag is false, and the user taps the done view while nothing is finished yet. Ticket.Get(1) gives an empty list, Items becomes empty, and the flag is still false. The opposite also happens. From an empty done view, where the flag could be true after a setDone, tapping open with Ticket.Get(0) returning three tickets leaves the image showing over those three tickets until setTickets runs.

The root cause is that the rule "image visible exactly when the list is empty" is copied into three places instead of living in one. Every path that forgot to copy it drifts. So I want one private method that sets ImgContentVisible from Items, and I want every place that adds, removes or replaces Items to end by calling it. The three existing copies of the if/else collapse into that call, so the rule cannot diverge again.

I considered letting the flag follow the collection through its CollectionChanged event. The code itself argues against that: setTickets, onDoneTapped and onOpenTapped replace Items outright. A handler would have to be detached from the old collection and attached to the new one inside the Items setter, and that setter is a plain property with OnPropertyChanged. That is more machinery than an explicit call at each mutation point, and the explicit calls match how the file already works. A computed property that derives visibility from Items.Count would also need extra notifications on every add and remove, for the same reason.

The helper treats a null Items as empty. setTicket already guards against a null collection, so the helper should not be the one place that assumes it is never null. In newTicket and setTickets I keep the await Task.Delay(10) before the check. That ordering is existing behaviour, and this task is not about it. setTickets and setDone still close the loading dialog after the flag is set, just as before. In onTicketDelete the call happens whether or not a matching ticket was found. That is harmless, because re-evaluating an unchanged list gives the same answer.

For onOpenTapped I set the flag right after Items is replaced, even though setTickets will set it again later. If Ticket.Get(0) returns an empty list at first, the image may show briefly under the loading dialog, and the later setTickets corrects it. That is better than showing a stale image over real tickets. onTicketDoneTapped and onTicketItemTapped change the status of tickets and items, and onTicketItemTapped also enables or disables the btnDone buttons. They do not add or remove anything from Items, so they keep their current behaviour.

Comments that this makes false have to change. setTicket's summary says it leaves ImgContentVisible as it is. onTicketDelete says the empty state is not updated there. Both get rewritten. The note in onDoneTapped is still true, since it still opens no loading dialog, and I add that the image now follows the new list. The newTicket summary, which says the flag is true only when the list is empty, stays accurate.

For callers, what changes is observable. After onTicketDelete, setTicket, DoneCommand or OpenCommand, ImgContentVisible now matches Items.Count == 0 immediately. Before, it kept its old value. Nothing else changes: no public names, no parameters, no calls into Ticket or the dialogs. The socket client's onTicketDelete call and the view's use of isTimer and onTimerUpdate compile and behave as before, apart from the flag now being correct.

A test should cover each of these. Connect with one open ticket, delete it through onTicketDelete, and assert that ImgContentVisible is true. Execute DoneCommand while no ticket has status 1 and assert that the flag is true. Then execute OpenCommand once open tickets exist and assert that it is false before the loading dialog closes. Calling setTicket on an empty list should flip the flag from true to false.

@@ -86,19 +86,12 @@
 
             await Task.Delay(10);
 
-            if (Items.Count == 0)
-            {
-                ImgContentVisible = true;
-            }
-            else
-            {
-                ImgContentVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike newTicket, this appends with no duplicate check and leaves ImgContentVisible as
-        /// it is. It creates the collection only if none exists.
+            updateEmptyState();
+        }
+
+        /// <summary>
+        /// Unlike newTicket, this appends with no duplicate check. It creates the collection only
+        /// if none exists, and then updates the empty state like the other entry points.
         /// </summary>
         public void setTicket(ComandaModel ticket)
         {
@@ -108,6 +101,7 @@
             }
 
             Items.Add(ticket);
+            updateEmptyState();
         }
 
         /// <summary>
@@ -120,14 +114,7 @@
 
             await Task.Delay(10);
 
-            if (Items.Count == 0)
-            {
-                ImgContentVisible = true;
-            }
-            else
-            {
-                ImgContentVisible = false;
-            }
+            updateEmptyState();
 
             await KitchenView.Instance.dialogLoading.Close();
         }
@@ -138,14 +125,7 @@
         /// </summary>
         public async void setDone()
         {
-            if (Items.Count == 0)
-            {
-                ImgContentVisible = true;
-            }
-            else
-            {
-                ImgContentVisible = false;
-            }
+            updateEmptyState();
 
             await KitchenView.Instance.dialogLoading.Close();
         }
@@ -178,8 +158,10 @@
         private void onDoneTapped()
         {
             // Shows tickets with status 1. Unlike onOpenTapped, this opens no loading dialog.
+            // The empty-state image follows the new list right away.
             var items = Ticket.Get(1);
             Items = new ObservableCollection<ComandaModel>(items);
+            updateEmptyState();
         }
 
         private async void onOpenTapped()
@@ -189,6 +171,7 @@
 
             var items = Ticket.Get(0);
             Items = new ObservableCollection<ComandaModel>(items);
+            updateEmptyState();
         }
 
         private async void onSettingsTapped()
@@ -281,13 +264,15 @@
         public void onTicketDelete(ComandaModel item)
         {
             // Matches by id, not by reference, so a different instance with the same id removes
-            // the listed ticket. The empty state is not updated here.
+            // the listed ticket. Removing the last ticket brings back the empty-state image.
             var tk = Items.Where(x => x.id == item.id).FirstOrDefault();
 
             if (tk != null)
             {
                 Items.Remove(tk);
             }
+
+            updateEmptyState();
         }
 
         /// <summary>
@@ -296,6 +281,16 @@
         public void onSetComanda(ComandasModel comanda)
         {
             Comanda = comanda;
+        }
+
+        /// <summary>
+        /// Shows the empty-state image exactly when the current list holds no tickets. Every path
+        /// that adds, removes or replaces Items ends here, so the image follows the list in both
+        /// the open and the done view.
+        /// </summary>
+        private void updateEmptyState()
+        {
+            ImgContentVisible = Items == null || Items.Count == 0;
         }
     }
 }
